The arena panel shows the player's current ranking but never says how it got there. When a fresh ranking replaces the old one, the old value is simply gone, so a player back from a fight has to remember the earlier number to know whether they climbed or dropped.

Show the size and direction of the latest ranking movement on the panel, with gains and losses easy to tell apart. It should survive refreshes that bring the same ranking, and nothing should appear when there is no earlier ranking to compare with. Panel layouts that have no spot for it must keep working.

Today the info setter stores whatever object it is given and, if a panel instance exists, calls refreshDisplay, which hands _info.ranking to playerInfo.updateDisplay. That is the whole life of a ranking here: the new object overwrites the reference to the old one and the panel draws the current number. Nothing compares the two, so the fact that a player has just moved is lost at the very moment it could be known.

The setter is the right place to notice the movement, because it is where a new set of arena data takes over from the previous one. It also works before the panel exists. The comment there says that an assignment made before Start only stores the data and that Start refreshes later, so a movement worked out in the setter is already waiting when the panel first draws. Working it out in refreshDisplay would be worse: a redraw does not always mean new data, and a ranking that arrives while no panel is alive and is replaced before one starts would never be compared.

I could read the ranking out of the outgoing _info just before overwriting it, but that trusts every sender to assign a brand new object. If someone changes the ranking on the shared object and then assigns that same object again, both sides of the comparison hold the new number and the movement disappears. Keeping the last assigned ranking as its own static integer avoids that. It is static for the same reason _info is: it has to outlive any single panel.

The next question is what a repeated ranking means. The achievement code calls ArenaInfo.infoRequest(true), so arena data is requested again in the course of ordinary navigation, and the answer will often carry the ranking already known. If every assignment overwrote the movement, such an answer would reset it to zero, probably before the player had looked at it. So the stored movement changes only when the ranking itself does, and what the panel shows is the most recent movement, not the difference between the last two messages.

Take a first assignment with ranking 120, followed by one with 95. Under the present lines the panel draws 120 and then 95, and nothing records that they differ. With the new lines the first assignment leaves the movement at 0 because there is no earlier ranking, and the second makes it 120 minus 95, shown as "+25" in green. A further assignment of 95 keeps "+25". If the next one brings 100, the movement becomes 95 minus 100, shown as "-5" in red.

The subtraction runs old minus new because a smaller ranking is the better one. I am inferring that from what a ranking normally means in an arena, and it is worth confirming against the server's data, since the opposite convention would flip both the sign and the colour. The sign carries the direction as well as the colour, so the display does not depend on a player being able to tell green from red.

A ranking of zero needs care. An integer that nobody has filled in is 0, so I treat zero or less as having no ranking. Going from 0 to 300 must not read as losing three hundred places, and going from 300 to 0 must not read as a climb, so either case clears the movement. The setter also accepts null today when no panel is alive, and that has to keep working, so null counts as no ranking too. It clears the baseline as well, which means the next real ranking starts afresh instead of being measured against stale data.

For the display I want a separate label and not extra text in the existing ranking output. The money handler calls playerInfo.updateDisplay with the ranking directly, so anything mixed into that control would need its signature and behaviour changed in another file. The new label is a public field like the others on this panel, but existing layouts will not have it assigned, so showRankChange returns early when it is missing and the rest of refreshDisplay carries on. The cost is that nothing new appears on screen until the label is placed in the panel layout and assigned, and that has to happen alongside this.

When there is no movement the label's game object is switched off, so whatever placeholder text the layout holds never shows. The signed number needs no words around it, so no new localised string is required.

A test should pin down the sequence 120, 95, 95, 100 giving no movement, +25, +25 and -5, then a zero and a null each clearing it, with a following 80 also showing nothing. It should also assign the same object twice with its ranking changed in between and expect the movement to be noticed, and refresh a panel with no label assigned to confirm that formations and opponents are still updated.

@@ -42,11 +42,26 @@
     public UILabel m_ApplyLabel;
 
     /// <summary>
+    /// Optional. Shows the latest ranking movement, such as "+25" or "-5". Layouts without this
+    /// label leave it unassigned.
+    /// </summary>
+    public UILabel m_Label_RankChange;
+
+    /// <summary>
     /// Shared across panel instances. The info getter creates it lazily, but refreshDisplay and
     /// refreshAchievementDisplay read this field directly, so info must have been read or assigned
     /// before they run.
     /// </summary>
     private static ArenaInfo.PVPInfo _info;
+    /// <summary>
+    /// Ranking of the last assigned info, or 0 if there was none. Kept apart from _info so that a
+    /// ranking changed in place on the shared object is still noticed at the next assignment.
+    /// </summary>
+    private static int _lastRanking;
+    /// <summary>
+    /// Places gained (positive) or lost (negative) when the ranking last changed, 0 if unknown.
+    /// </summary>
+    private static int _rankChange;
     public static List<ClientDefine.S_Role> enemyList = new List<ClientDefine.S_Role>();
     public ArenaPlayerInfo playerInfo;
     public ArenaOpponents opponentsList;
@@ -75,8 +90,9 @@
         set
         {
             _info = value;
-            // Assigning info before the panel's Start only stores the data; Start then calls
-            // refreshDisplay itself.
+            recordRanking(value);
+            // Assigning info before the panel's Start only stores the data and the ranking
+            // movement; Start then calls refreshDisplay itself.
             if (_instance != null)
             {
                 _instance.refreshDisplay();
@@ -133,10 +149,49 @@
         // Pushes ranking, formation and the opponent list to the child controls, and sets the
         // stored formation as both active and current.
         playerInfo.updateDisplay(_info.ranking);
+        showRankChange();
         formationControl.activeFormationIndex = _info.currentFormation;
         formationControl.currentFormationIndex = _info.currentFormation;
         opponentsList.showOpponents(_info.opponents);
         opponentsList.challengeAdded(_info.fightsRemaining);
+    }
+
+    private static void recordRanking(ArenaInfo.PVPInfo newInfo)
+    {
+        // Missing data and a ranking that was never filled in both count as unranked.
+        int newRanking = (newInfo == null) ? 0 : newInfo.ranking;
+        if (newRanking <= 0 || _lastRanking <= 0)
+        {
+            _rankChange = 0;
+        }
+        else if (newRanking != _lastRanking)
+        {
+            // A smaller ranking is better, so moving from 120 to 95 is a gain of 25. An unchanged
+            // ranking keeps the previous movement.
+            _rankChange = _lastRanking - newRanking;
+        }
+        _lastRanking = newRanking;
+    }
+
+    private void showRankChange()
+    {
+        if (m_Label_RankChange == null)
+        {
+            return;
+        }
+
+        m_Label_RankChange.gameObject.SetActive(_rankChange != 0);
+        if (_rankChange > 0)
+        {
+            m_Label_RankChange.text = "+" + _rankChange.ToString();
+            m_Label_RankChange.color = Color.green;
+        }
+        else if (_rankChange < 0)
+        {
+            // The number brings its own minus sign.
+            m_Label_RankChange.text = _rankChange.ToString();
+            m_Label_RankChange.color = Color.red;
+        }
     }
 
     public void refreshOpponents(List<ArenaInfo.PlayerInfo> newOpponents)
